The help for a Maat shortage can take the player to a place where a temple or a cemetery could be built, but it always picks the same city cell, even when several qualify. A player who dislikes that spot has to search the map by hand. Choosing the same help option again should move on to the next suitable cell, returning to the first after the last.

FindTempleTarget and FindCemeteryTarget each scan the city cells and keep the ID of the first one that is explored, has no society, and has the improvements task with the right ability activated. ShowTemple and ShowCemetery then move the camera to that stored ID. Because the search uses FirstOrDefault and nothing notes what has already been shown, every other matching cell is ignored until the first one stops matching.

Take three cells, A, B and C, that all offer ability_houses_name. Today FindTempleTarget stores A, and ShowTemple goes to A however often it is called. Searching again stores A again. With the new behaviour the first call goes to A and leaves B stored, the next goes to B, then C, then A. If only A qualifies, the next index is (0 + 1) % 1, which is 0, so the camera keeps going to A just as it does now.

The step forward belongs in the Show methods, after the camera has moved. I could advance inside the Find methods instead, but they probably run each time the help dialog is built, to decide whether its buttons are locked. Advancing there would skip a cell whenever the player opened the help without using it, and would do nothing for repeated clicks if the dialog stays open. So the Find methods keep the stored cell while it still qualifies, and only an actual visit moves on. That works whether or not the dialog closes on a click. The two searches differ only in the ability name, so one shared helper holds the condition and the stepping, and temples and cemeteries cannot drift apart.

The stored cell can stop qualifying between visits, for example once its improvement is used. IndexOf then gives -1 and the helper starts again from the first match, which is also what happens when nothing has been stored yet. If no cell qualifies, the helper returns null, so both Find methods still return false. One small difference follows: if the last match disappears while the dialog is open, the visit that discovers this still moves the camera, but a further click does nothing. That seems right, since there is no longer anything to suggest. The order is that of GC.City.Cells.Values, as before, so the first suggestion with nothing stored is unchanged. I reuse the two existing string fields for the position, so the event carries no additional state.

A test should pin down the A, B, C, A sequence, and that calling FindTempleTarget repeatedly without a visit leaves the target alone. It should also cover a single match, a stored cell that no longer qualifies, and no match at all. Temple and cemetery positions should advance independently, since each has its own field.

@@ -190,15 +190,31 @@
 			UI.ShowDialog();
 		}
 		
+		/// <summary>
+		/// Returns the ID of a city cell where the ability can be used, or null if there is none.
+		/// Keeps the current cell while it still qualifies, or steps to the one after it if
+		/// moveNext is set, wrapping around at the end.
+		/// </summary>
+		private string FindImprovementTarget(string abilityName, string current, bool moveNext)
+		{
+			var targets = GC.City.Cells.Values.Where(
+				x => x.IsExplored &&
+					!x.HasSociety &&
+					x.HasTask("task_improvements_name") &&
+					x.FindTask("task_improvements_name").ActivatedAbilities.Any(y => y.Name == abilityName)
+			).Select(x => x.ID).ToList();
+			if (targets.Count == 0)
+				return null;
+
+			var index = targets.IndexOf(current);
+			if (index < 0)
+				return targets[0];
+			return targets[moveNext ? (index + 1) % targets.Count : index];
+		}
+
 		private bool FindTempleTarget()
 		{
-			var effectTarget = GC.City.Cells.Values.FirstOrDefault(
-				x => x.IsExplored && 
-					!x.HasSociety && 
-					x.HasTask("task_improvements_name") && 
-					x.FindTask("task_improvements_name").ActivatedAbilities.Any(y => y.Name == "ability_houses_name")
-			);
-			_templeTarget = effectTarget != null ? effectTarget.ID : null;
+			_templeTarget = FindImprovementTarget("ability_houses_name", _templeTarget, false);
 			return _templeTarget != null;
 		}
 		
@@ -207,18 +223,14 @@
 			if (_templeTarget != null)
 			{
 				UI.MoveCameraTo(GC.GetCell(_templeTarget));
+				// The next visit goes to the next suitable cell.
+				_templeTarget = FindImprovementTarget("ability_houses_name", _templeTarget, true);
 			}
 		}
 		
 		private bool FindCemeteryTarget()
 		{
-			var effectTarget = GC.City.Cells.Values.FirstOrDefault(
-				x => x.IsExplored && 
-					!x.HasSociety && 
-					x.HasTask("task_improvements_name") && 
-					x.FindTask("task_improvements_name").ActivatedAbilities.Any(y => y.Name == "ability_cemetery_name")
-			);
-			_cemeteryTarget = effectTarget != null ? effectTarget.ID : null;
+			_cemeteryTarget = FindImprovementTarget("ability_cemetery_name", _cemeteryTarget, false);
 			return _cemeteryTarget != null;
 		}
 		
@@ -227,6 +239,7 @@
 			if (_cemeteryTarget != null)
 			{
 				UI.MoveCameraTo(GC.GetCell(_cemeteryTarget));
+				_cemeteryTarget = FindImprovementTarget("ability_cemetery_name", _cemeteryTarget, true);
 			}
 		}
 
